While a player is spelling the chosen word, a wrong letter costs a life and plays a bad sound, but the game never helps them find the right cell. Someone who cannot see the word in the grid can only guess until the lives run out. We want an optional hint: after a configurable number of wrong letters on the same word, the cell holding the next expected letter stands out until the player's next cell click. Further mistakes on that word bring the hint back, and picking a new picture starts the count afresh. Hints stay off unless a scene turns them on.

Today the wrong-letter branch of GridCellClicked plays badFXClip, adds the cell to alreadyClicked and takes a life through lifeHud.decreaseLifes(). When that returns 0 the game ends with die(0); otherwise the method simply finishes. Nothing remembers how many times the player has missed on this word, and nothing tells them where the word is.

That is a real gap, because the letter check is strict about order. currentLetterIndex says which letter must come next, and any other mark is punished. A player who knows the answer but cannot spot it among the other letters has no way forward except to guess, and each wrong guess costs a life.

The game already holds what it needs to help. currentSelectedWord is the target, currentLetterIndex is the next position in it, and the grid can be read cell by cell. What is missing is a count of mistakes for the current word, a way to locate the word in the grid, and a visible mark on one cell.

I make it a scene setting, mistakesBeforeHint, with 0 meaning no hints, and that is the default. The tests that build this component in code set the pictures, grids, sounds and colours, and one of them expects a life count of 1 after starting with 2 lives. With the default at 0 the extra branch never runs, so existing scenes and those tests keep their behaviour.

The count goes up on every wrong letter and goes back to zero in BookImageClicked, at the point where letter clicks are enabled for the new word. Resetting there is enough, because every word begins with a pick. Once the count reaches the threshold, each further mistake on the same word shows the hint again. I prefer that to a single hint per word, since someone who keeps missing is exactly the person who needs it.

To mark the cell I enlarge it by hintScaleValue, 1.2 by default. A colour change would be a poor choice, because GridCellClicked treats a cell whose background is not white specially: the first click only turns it white. Tinting the hinted cell would make the player click once more for nothing. Scale is not consulted by that handler, and it sits beside bookImagesScaleValue, which already serves the pictures.

I set the scale directly instead of running a pulse. A pulse needs a coroutine or a looping tween, with its own stopping rules, for little gain. The held scale only needs the cell's previous scale kept so that ClearHint can restore it, which also works if a grid's cells are not at scale 1.

ClearHint runs at the start of every accepted cell click, before anything else is decided. That covers all the outcomes at once: a correct letter, an unmark, the whitening click on a recoloured cell, and the last wrong letter that ends the game. The cost is that the hint disappears even if the next click is elsewhere, but the player has seen the place by then, and another mistake brings it back.

Locating the word means trying each cell as a start, reading rightwards and then downwards. I assume those are the only two directions in which a finished word is accepted, and that should be checked against CheckIfWordFormed. A cell with canBeRead false rules a position out, since a locked cell presumably cannot belong to a new word. If the word occurs twice, the first position in reading order is used.

The hint must never point at a cell that would hurt the player. So I point at the letter at currentLetterIndex and not at the first cell of the word that is still unmarked. Suppose the player marked an H elsewhere for HOUSE: the true H is unmarked, but O is expected now, so sending them to that H would cost a life. A repeated letter raises a second case: the next cell may already be in goodLetters because it was used early, and clicking it would take a correct letter back. IsWordAt rejects such a position, and if no other one exists no hint appears.

Two smaller cases follow. If every letter has been marked but the cells do not form the word, currentLetterIndex equals the word length and there is no next letter, so the call is guarded by that comparison. If the hinted cell still carries an earlier wrong mark, the first click unmarks it and the second marks it as the expected letter, which remains the right cell to point at.

Comparing letters needs the sprite-name mapping that GridCellClicked does inline, where SS counts as S and AA or AAA as A. I move it into ReadLetter and call it from both the click handler and the search, so the hint and the check cannot disagree about what a cell says. The search also reads unmarked cells, which relies on both states of a cell showing the same letter; that is probably arranged when the grid is prepared, and still has to be checked.

As an example, take mistakesBeforeHint at 2 and HOUSE lying in row 2, columns 1 to 5, with H and O already marked, so currentLetterIndex is 2. The player clicks an R and then a T. Today both stay marked, each takes a life, and the game says nothing more. With the hint, the first mistake makes the count 1 and nothing is shown; the second makes it 2, IsWordAt succeeds at row 2, column 1, and the U at column 3 grows from 1 to 1.2. Clicking it restores the scale to 1 and counts it as the third letter. With the setting at 0, the same clicks leave every scale alone.

A test should pin that sequence, including the cell that grows and its return to the old scale on the next click. It should also cover a word running downwards, the count starting again after a new picture, the all-letters-marked case with no hint, and the default of 0 leaving the grid untouched. One thing to look at in a real scene is whether an enlarged cell overlaps its neighbours enough to catch their clicks; if so, hintScaleValue can be lowered there.

@@ -30,6 +30,14 @@
     public float usedAlphaValue = 0.58F;
     public float bookImagesScaleTime = 0.3F;
     public float bookImagesScaleValue = 0.8F;
+    /// <summary>
+    /// Wrong letters on one word after which the next expected cell is enlarged; 0 turns hints off.
+    /// </summary>
+    public int mistakesBeforeHint = 0;
+    /// <summary>
+    /// Factor applied to the hinted cell's scale.
+    /// </summary>
+    public float hintScaleValue = 1.2F;
 
     public LifeHUD lifeHud;
 
@@ -78,6 +86,15 @@
     /// Cells counted as correct letters; unmarking one of them steps currentLetterIndex back.
     /// </summary>
     List<ObjectSequence> goodLetters;
+    /// <summary>
+    /// Wrong letters marked since the current image was picked.
+    /// </summary>
+    int mistakesOnWord = 0;
+    /// <summary>
+    /// Cell enlarged as a hint, or null; hintedCellScale is the scale to give back to it.
+    /// </summary>
+    Transform hintedCell;
+    Vector3 hintedCellScale;
 
     SoundManager sManager;
     SoundClip goodFXClip;
@@ -122,6 +139,7 @@
             // upper-cased; a sprite named House_2 gives HOUSE.
             currentSelectedWord = (bookImageParts[currentImageIndex][childIndex].CurrentChild).name.Split('_')[0].ToUpper();
             canLettersClick = true;
+            mistakesOnWord = 0;
             Debug.Log("currentSelectedWord: " + currentSelectedWord);
         }
     }
@@ -277,11 +295,94 @@
     }
 
 
+    /// <summary>
+    /// Letter shown by a cell in its current state; SS counts as S, and AA or AAA as A.
+    /// </summary>
+    string ReadLetter(ObjectSequence cell)
+    {
+        string letter = cell.CurrentChild.transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().CurrentChild.name;
+        if (letter == "SS")
+        {
+            return "S";
+        }
+        if (letter == "AA" || letter == "AAA")
+        {
+            return "A";
+        }
+        return letter;
+    }
+
+
+    /// <summary>
+    /// Enlarges the cell of the next expected letter, at the first place where the selected word
+    /// reads rightwards or downwards. Does nothing if there is no such place.
+    /// </summary>
+    void ShowHint()
+    {
+        for (int i = 0; i < grids[currentGridIndex].Length && hintedCell == null; i++)
+        {
+            for (int j = 0; j < grids[currentGridIndex][i].elements.Length && hintedCell == null; j++)
+            {
+                if (IsWordAt(i, j, 0, 1))
+                {
+                    hintedCell = grids[currentGridIndex][i][j + currentLetterIndex].transform;
+                }
+                else if (IsWordAt(i, j, 1, 0))
+                {
+                    hintedCell = grids[currentGridIndex][i + currentLetterIndex][j].transform;
+                }
+            }
+        }
+        if (hintedCell != null)
+        {
+            hintedCellScale = hintedCell.localScale;
+            hintedCell.localScale = hintedCellScale * hintScaleValue;
+        }
+    }
+
+
+    bool IsWordAt(int row, int column, int rowStep, int columnStep)
+    {
+        for (int k = 0; k < currentSelectedWord.Length; k++)
+        {
+            int i = row + k * rowStep;
+            int j = column + k * columnStep;
+            if (i >= grids[currentGridIndex].Length || j >= grids[currentGridIndex][i].elements.Length)
+            {
+                return false;
+            }
+            GameObject element = grids[currentGridIndex][i][j];
+            ObjectSequence seq = element.GetComponent<ObjectSequence>();
+            if (!element.GetComponent<RebusLetterController>().canBeRead || ReadLetter(seq) != currentSelectedWord[k].ToString())
+            {
+                return false;
+            }
+            // Clicking a cell already counted as correct would take that letter back.
+            if (k == currentLetterIndex && goodLetters.Contains(seq))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+    void ClearHint()
+    {
+        if (hintedCell != null)
+        {
+            hintedCell.localScale = hintedCellScale;
+            hintedCell = null;
+        }
+    }
+
+
     void GridCellClicked(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.DOWN && canClick && canLettersClick)
         {
             sManager.Play(clickFXClip);
+            ClearHint();
             alreadyClicked = new List<ObjectSequence>();
             SpriteRenderer currentChild = target.CurrentChild.GetComponent<SpriteRenderer>();
             // A cell whose background isn't white, such as one recoloured by a solved word, is
@@ -311,15 +412,7 @@
                 CheckIfWordFormed();
                 return;
             }
-            string targetLetter = target.CurrentChild.transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().CurrentChild.name;
-            if (targetLetter == "SS")
-            {
-                targetLetter = "S";
-            }
-            if (targetLetter == "AA" || targetLetter == "AAA")
-            {
-                targetLetter = "A";
-            }
+            string targetLetter = ReadLetter(target);
             // Only the first character is compared, so letters are checked by click order, not
             // grid position: for HOUSE with two letters already correct, the next mark must be U.
             // CheckIfWordFormed checks positions later.
@@ -343,12 +436,18 @@
                 Debug.Log("BAD CLICK");
                 sManager.Play(badFXClip);
                 alreadyClicked.Add(target);
+                mistakesOnWord++;
                 if (lifeHud.decreaseLifes() == 0)
                 {
                     canClick = false;
 					Debug.Log("END GAME BAD");
                     die(0);
                     return;
+                }
+                // With every letter already marked there is no next letter to point at.
+                if (mistakesBeforeHint > 0 && mistakesOnWord >= mistakesBeforeHint && currentLetterIndex < currentSelectedWord.Length)
+                {
+                    ShowHint();
                 }
             }
         }
